Five toolbar buttons in the material viewer (New Material, Delete, Load Saved Materials, Load PBR and Remove Unused) each spell out the same height and alignment, though only caption and minimum width differ. The repetition hides the values that matter, and a change to the common look has to be made five times, so one button can easily drift. State that common look once, and let each of these buttons say only what is its own. Buttons with further settings of their own stay as they are. The toolbar must look and behave exactly as it does now.

The toolbar is built in plain C#, and five of its buttons are created with an object initialiser that sets exactly five properties: Content, Height, MinWidth, HorizontalAlignment and VerticalAlignment. Three of those never vary among the five. Height is 23, the horizontal alignment is Left and the vertical alignment is Center every time. Only the caption and the minimum width carry information, and they sit in the middle of lines that say nothing new.

The cost is mostly in reading and in upkeep. Someone looking for why one button is wider than its neighbour has to compare eight-line blocks to find the one number that differs. Someone who wants toolbar buttons a little taller has to find each 23 and change it, and nothing complains if one is missed. The result would be a row where one button is a few pixels off, which is easy to overlook in review.

The file already has an answer to this kind of repetition. CreateToolbarRow and CreateSpacer are small private static factories that hold the fixed part of a toolbar element and return a fresh instance. A button factory next to them is the natural continuation, so I add CreateToolbarButton, which takes a string caption and a double minimum width. It sits between those two helpers, so the toolbar building blocks stay together.

I considered putting the shared values into an Avalonia style on the toolbar instead. That would also state them once, but it is not equivalent. A value set in an initialiser is a local value and takes precedence over ordinary style setters, whereas a value from a style has to compete with whatever the theme supplies. It would also reach every button under the toolbar, including ones that deliberately set something else. A factory keeps the values local and touches only the buttons that call it.

I also considered giving the factory more parameters, so that it could cover a tooltip, a click handler or an enabled state. I decide against that. Four of these five buttons get a tooltip and a Click handler, while the Delete button gets neither and is bound to DeleteCommand instead. Folding those in would mean optional arguments and a special case for Delete. Leaving that wiring at the call site keeps each button's behaviour readable where it is, and the factory answers only for the look.

For the same reason I stop at the buttons whose look is fully described by caption and minimum width. A toolbar button that also sets padding, margin or an enabled state is better off with its own initialiser, because there the extra line is the interesting part. If a later need makes those share the height too, a constant used by both would be a small step from here.

Two examples show that nothing moves. The Load PBR button today comes out with Content "Load PBR", Height 23, MinWidth 68, Left and Center. CreateToolbarButton("Load PBR", 68) assigns the same five values in the same order. The Delete button today has Content "Delete" and MinWidth 40 with the same height and alignments, and CreateToolbarButton("Delete", 40) gives precisely that. The integer literals convert to double as the parameter is bound, just as they convert today when assigned to MinWidth.

The one button among the five that needs a little care is loadSavedMaterialsButton, because it is a field and goes through Register with its name. The new Button expression there is an argument, so the factory call can take its place directly. The button is still fully built before Register receives it, and Register still returns it as a Button, since the generic type is inferred from the factory's return type. The name "loadSavedMaterialsButton" is untouched. Each call also has to return a new instance, because a control can have only one parent, and the factory does that.

Nothing outside the class should notice. Other code creates MaterialViewer through its constructor and reaches into myMaterialTree, and neither of those is involved here. The new method is private. The class is partial, so it still has to be checked that no other part already declares a CreateToolbarButton with the same parameters. I think that is unlikely, and the compiler would report it at once.

A test worth having would build the viewer, find these five buttons by caption, and pin Height at 23, the alignments at Left and Center, and the minimum widths at 82, 40, 128, 68 and 94. It should also check that "loadSavedMaterialsButton" still resolves by name and that the Delete button still has its command binding. Those are the values and links a slip in this change could disturb, for instance by swapping two widths. Beyond that, a look at the toolbar before and after should show no difference.

@@ -49,28 +49,14 @@
             toolbarGrid.Children.Add(firstRow);
             firstRow.Children.Add(CreateSpacer());
 
-            var newMaterialButton = new Button
-            {
-                Content = "New Material",
-                Height = 23,
-                MinWidth = 82,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            var newMaterialButton = CreateToolbarButton("New Material", 82);
             ToolTip.SetTip(newMaterialButton, "Create a new material in the selected folder");
             newMaterialButton.Click += NewMaterialButton_Click;
             firstRow.Children.Add(newMaterialButton);
 
             firstRow.Children.Add(CreateSpacer());
 
-            var deleteButton = new Button
-            {
-                Content = "Delete",
-                Height = 23,
-                MinWidth = 40,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            var deleteButton = CreateToolbarButton("Delete", 40);
             deleteButton.Bind(Button.CommandProperty, new ReflectionBinding("DeleteCommand"));
             firstRow.Children.Add(deleteButton);
 
@@ -93,14 +79,7 @@
             toolbarGrid.Children.Add(secondRow);
             secondRow.Children.Add(CreateSpacer());
 
-            loadSavedMaterialsButton = Register(nameScope, "loadSavedMaterialsButton", new Button
-            {
-                Content = "Load Saved Materials",
-                Height = 23,
-                MinWidth = 128,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Center
-            });
+            loadSavedMaterialsButton = Register(nameScope, "loadSavedMaterialsButton", CreateToolbarButton("Load Saved Materials", 128));
             ToolTip.SetTip(loadSavedMaterialsButton, "Browse reusable materials and their saved icons from Application Settings > Folders Used > Created Materials");
             loadSavedMaterialsButton.Click += LoadSavedMaterialsButton_Click;
             secondRow.Children.Add(loadSavedMaterialsButton);
@@ -124,28 +103,14 @@
             toolbarGrid.Children.Add(thirdRow);
             thirdRow.Children.Add(CreateSpacer());
 
-            var loadPbrButton = new Button
-            {
-                Content = "Load PBR",
-                Height = 23,
-                MinWidth = 68,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            var loadPbrButton = CreateToolbarButton("Load PBR", 68);
             ToolTip.SetTip(loadPbrButton, "Create a material from a PBR texture folder");
             loadPbrButton.Click += LoadPbrTextureFolder_Click;
             thirdRow.Children.Add(loadPbrButton);
 
             thirdRow.Children.Add(CreateSpacer());
 
-            var removeUnusedButton = new Button
-            {
-                Content = "Remove Unused",
-                Height = 23,
-                MinWidth = 94,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            var removeUnusedButton = CreateToolbarButton("Remove Unused", 94);
             ToolTip.SetTip(removeUnusedButton, "Delete materials that are not assigned to any face");
             removeUnusedButton.Click += RemoveUnusedMaterialsButton_Click;
             thirdRow.Children.Add(removeUnusedButton);
@@ -316,6 +281,18 @@
             return panel;
         }
 
+        private static Button CreateToolbarButton(string content, double minWidth)
+        {
+            return new Button
+            {
+                Content = content,
+                Height = 23,
+                MinWidth = minWidth,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
         private static StackPanel CreateSpacer()
         {
             return new StackPanel
